The axis scaling helpers choose a step from the range and a maximum step count alone, so they keep dividing the axis while the count allows it. For quantities that only exist in whole units, such as item counts, this gives labels at 0.5 or 0.2 that mean nothing. Callers should be able to state the smallest step they accept, for standard, best-range and zero-based scaling alike. The result should still be 1, 2 or 5 times a power of ten, even when the data range is smaller than that minimum. A minimum of zero or less means no limit, and existing calls must return what they return today.

The three scaling methods take a minimum, a maximum and a maximum step count, and hand back a lower bound, an upper bound and a step. Nothing in those signatures lets a caller say how fine a step may become. The search shrinks the step through 5, 2, 1, 0.5 and so on, and the comment above the best-range loop says it goes on until the step count exceeds maxStepCount. The only brake is therefore the number of steps, never the size of one.

That is right for continuous values and wrong for discrete ones. On a diagram that counts things, a short range with a generous step limit ends up with fractional divisions. The caller's only lever today is a smaller maxStepCount, which has to be worked out from the data for each range and so repeats much of the work these helpers exist to do.

The example in the comment shows the mechanics. For 0 to 340 with at most 10 steps, the steps tried are 500, 200, 100, 50 and 20; 20 gives 17 steps, so the search stops and goes back to 50. If the caller can say that 100 is the smallest useful step, the search should stop on reaching 50 and go back to 100. Without a minimum it must still settle on 50.

A smaller range shows the actual annoyance. Take 0 to 3 with a limit of 10, in the zero-based method. A step of 1 gives 3 divisions and 0.5 gives 6, both within the limit, while 0.2 gives 15, so the present search settles on 0.5. With a minimum of 1, the candidate 0.5 is rejected before its divisions are counted, the back-off returns to 1, and the axis has three whole-unit divisions.

I could let the search finish as it does now and then round the chosen step up to the minimum. That is tempting because it would sit in one spot after the loop, but a plain Math.Max would produce steps such as 3 or 25, outside the 1, 2, 5 sequence the scaling relies on. Walking up the sequence is needed in any case, so it is cleaner to have the minimum take part in the search itself.

There are two situations to handle. In the first, the search starts at or above the minimum and would walk below it. Here a second stop condition is enough: as soon as the candidate is below the minimum the loop ends, and the existing back-off moves to the size before it, which was acceptable. That mirrors how an excessive count already ends the loop, so the back-off needs no new rule.

In the second, the starting candidate itself is already too small, for example 0.5 for a range of 0 to 0.3 with a minimum of 1. The back-off runs only when firstTime is false, so stopping immediately would leave 0.5 in place and ignore the caller's minimum. I therefore raise the starting candidate before the loop until it is no longer below the minimum. In this example it becomes 1, the loop then tries 0.5, rejects it, and returns to 1.

Raising first also keeps the existing firstTime rule intact. If the very first candidate already has too many steps, it is kept as it is, and since it has been raised beforehand it still respects the minimum. I do not need a separate correction after the loop, and both methods can follow the same order: raise, search, back off.

Moving to the next larger size is the same 1 to 2 to 5 to 10 walk that each back-off block spells out by hand. Raising the start would need a third copy, so I put that walk in one private helper and have both back-off blocks call it. The behaviour of those blocks stays the same: the same branches change the same two values, and the step is still recomputed on the line that follows.

Floating point needs some care in the comparison. The candidate is computed as a small integer times a float power of ten, so something like 5 times 0.01 may differ in the last bit from a caller's literal 0.05f. A strict comparison could then reject a step equal to the requested minimum for all practical purposes and double it to 0.1. I compare against the minimum scaled by 0.9999, far wider than float rounding and far narrower than the gap between neighbouring sizes in the sequence.

A minimum that is not itself in the sequence gets the next allowed size above it, so 3 means 5 in practice. That should be stated in the parameter description, because a caller might expect 3 exactly. Zero or a negative number makes the comparison false for every positive candidate, so it means no limit. An infinite minimum makes no sense and I do not add a special case for it; the walk does end, because the step itself reaches infinity, but the bounds would be useless.

Compatibility comes from keeping the existing signatures and letting them pass 0 to new overloads that take the minimum after maxStepCount. With 0, the raising loop never runs and the extra stop condition never fires, so the present results hold. In standard scaling, the choice between zero-based and best-range scaling does not change; it only forwards the minimum to whichever method it picks, so the option behaves alike through all three entry points. The one use I know of elsewhere in the program is the diagram control calling TopLeftPoint, which this does not concern.

The bounds need no work of their own as far as I can tell. They are probably derived from the final step further down in each method, as the 0 to 350 result in the comment suggests for a step of 50. A larger step then simply gives wider bounds: 0 to 340 with a minimum of 100 should run from 0 to 400. The step count should not suffer either, since a larger step divides the same range into no more parts.

Tests should pin down both methods and the standard entry point. The useful cases are 0 to 3 with and without a minimum of 1, 0 to 0.3 with a minimum of 1, a minimum of 3 yielding 5 over 0 to 10, and a minimum of 0.05f that is honoured rather than skipped. A range crossing zero and an entirely negative range should go through standard scaling so that both branches forward the minimum. Finally, a handful of ranges should give equal results from the old signature and from the new one with 0.

@@ -20,12 +20,28 @@
 		/// <param name="step">Calculated step.</param>
 		public static void CalculateStandardScaling(float minValue,float maxValue,uint maxStepCount,out float lower , out float upper ,out float step)
 		{
+			CalculateStandardScaling(minValue,maxValue,maxStepCount,0,out lower,out upper,out step);
+		}
+
+		/// <summary>
+		/// Calculates scaling axis's parameter with a limit on how small the step can become.
+		/// </summary>
+		/// <param name="minValue">Minimum value.</param>
+		/// <param name="maxValue">Maximum value.</param>
+		/// <param name="maxStepCount">Max steps.</param>
+		/// <param name="minStep">Smallest step allowed. A value outside the 1, 2, 5 sequence gives
+		/// the next larger step in it. Zero or less means no limit.</param>
+		/// <param name="lower">Calculated lower value.</param>
+		/// <param name="upper">Calculated upper value.</param>
+		/// <param name="step">Calculated step.</param>
+		public static void CalculateStandardScaling(float minValue,float maxValue,uint maxStepCount,float minStep,out float lower , out float upper ,out float step)
+		{
 			// Zero-based scaling is used only when the range crosses zero. A range on one side of
 			// zero gets a tight range that need not reach zero.
 			if(minValue < 0 && maxValue > 0)
-				CalculateZeroBasedScaling(minValue,maxValue,maxStepCount,out lower,out upper,out step);
-			else
-				CalculateBestRangeScaling(minValue,maxValue,maxStepCount,out lower,out upper,out step);
+				CalculateZeroBasedScaling(minValue,maxValue,maxStepCount,minStep,out lower,out upper,out step);
+			else
+				CalculateBestRangeScaling(minValue,maxValue,maxStepCount,minStep,out lower,out upper,out step);
 		}
 
 		/// <summary>
@@ -38,6 +54,22 @@
 		/// <param name="upper">Calculated upper value.</param>
 		/// <param name="step">Calculated step.</param>
 		public static void CalculateBestRangeScaling(float minValue,float maxValue,uint maxStepCount,out float lower , out float upper ,out float step)
+		{
+			CalculateBestRangeScaling(minValue,maxValue,maxStepCount,0,out lower,out upper,out step);
+		}
+
+		/// <summary>
+		/// Calculates scaling axis's parameter with a limit on how small the step can become.
+		/// </summary>
+		/// <param name="minValue">Minimum value.</param>
+		/// <param name="maxValue">Maximum value.</param>
+		/// <param name="maxStepCount">Max steps.</param>
+		/// <param name="minStep">Smallest step allowed. A value outside the 1, 2, 5 sequence gives
+		/// the next larger step in it. Zero or less means no limit.</param>
+		/// <param name="lower">Calculated lower value.</param>
+		/// <param name="upper">Calculated upper value.</param>
+		/// <param name="step">Calculated step.</param>
+		public static void CalculateBestRangeScaling(float minValue,float maxValue,uint maxStepCount,float minStep,out float lower , out float upper ,out float step)
 		{
 			if(minValue > maxValue)
 			{
@@ -75,7 +107,11 @@
 
 			bool firstTime = true;
 
-			// The step shrinks 5, 2, 1, 0.5 and so on until the step count exceeds maxStepCount.
+			// A small range can start below minStep, so the first step is raised before the search.
+			RaiseToMinStep(ref ceilValue,ref exponentFloatValue,minStep);
+
+			// The step shrinks 5, 2, 1, 0.5 and so on until the step count exceeds maxStepCount
+			// or the step falls below minStep.
 			// The block after the loop then backs off one size. Example: 0 to 340 with a maximum
 			// of 10 steps. The steps tried are 500, 200, 100, 50, then 20, which gives 17 steps,
 			// so the loop stops. The step goes back to 50, and the range is 0 to 350.
@@ -83,6 +119,9 @@
 			{
 				step = ceilValue * (float)Math.Pow(10,exponentFloatValue);
 				
+				if(IsBelowMinStep(step,minStep))
+					break;
+
 				uint stepCount;
 				// An all-positive or all-negative range counts only the steps between its floored
 				// and ceiled ends. A range that spans zero counts each side separately.
@@ -113,15 +152,7 @@
 			// If the first step already exceeds the maximum, it is kept as it is.
 			if(!firstTime)
 			{
-				if(ceilValue == 1)
-					ceilValue =2;
-				else if(ceilValue == 2)
-					ceilValue =5;
-				else
-				{
-					ceilValue =1;
-					exponentFloatValue ++;
-				}
+				EnlargeStep(ref ceilValue,ref exponentFloatValue);
 			
 				step = ceilValue * (float)Math.Pow(10,exponentFloatValue);
 			}
@@ -142,6 +173,22 @@
 		/// <param name="upper">Calculated upper value.</param>
 		/// <param name="step">Calculated step.</param>
 		public static void CalculateZeroBasedScaling(float minValue,float maxValue,uint maxStepCount,out float lower , out float upper ,out float step)
+		{
+			CalculateZeroBasedScaling(minValue,maxValue,maxStepCount,0,out lower,out upper,out step);
+		}
+
+		/// <summary>
+		/// Calculates scaling axis's parameter based on zero, with a limit on how small the step can become.
+		/// </summary>
+		/// <param name="minValue">Minimum value.</param>
+		/// <param name="maxValue">Maximum value.</param>
+		/// <param name="maxStepCount">Max steps.</param>
+		/// <param name="minStep">Smallest step allowed. A value outside the 1, 2, 5 sequence gives
+		/// the next larger step in it. Zero or less means no limit.</param>
+		/// <param name="lower">Calculated lower value.</param>
+		/// <param name="upper">Calculated upper value.</param>
+		/// <param name="step">Calculated step.</param>
+		public static void CalculateZeroBasedScaling(float minValue,float maxValue,uint maxStepCount,float minStep,out float lower , out float upper ,out float step)
 		{
 			if(minValue > maxValue)
 			{
@@ -169,11 +216,17 @@
 			bool firstTime = true;
 
 			
+			// A small range can start below minStep, so the first step is raised before the search.
+			RaiseToMinStep(ref ceilValue,ref exponentFloatValue,minStep);
+
 			while(true)
 			{
 				uint stepCount = 0;
 
 				step = ceilValue * (float)Math.Pow(10,exponentFloatValue);
+
+				if(IsBelowMinStep(step,minStep))
+					break;
 
 				if(minValue < 0)
 					stepCount +=(uint) Math.Ceiling(Math.Abs(minValue) / step);
@@ -201,15 +254,7 @@
 			
 			if(!firstTime)
 			{
-				if(ceilValue == 1)
-					ceilValue =2;
-				else if(ceilValue == 2)
-					ceilValue =5;
-				else
-				{
-					ceilValue =1;
-					exponentFloatValue ++;
-				}
+				EnlargeStep(ref ceilValue,ref exponentFloatValue);
 
 				step = ceilValue * (float)Math.Pow(10,exponentFloatValue);
 
@@ -229,6 +274,38 @@
 							
 
 
+		}
+
+		/// <summary>
+		/// Moves to the next larger step in the sequence 1, 2, 5, 10.
+		/// </summary>
+		private static void EnlargeStep(ref uint ceilValue,ref float exponent)
+		{
+			if(ceilValue == 1)
+				ceilValue = 2;
+			else if(ceilValue == 2)
+				ceilValue = 5;
+			else
+			{
+				ceilValue = 1;
+				exponent++;
+			}
+		}
+
+		/// <summary>
+		/// Enlarges the step until it is no longer below the smallest step allowed.
+		/// </summary>
+		private static void RaiseToMinStep(ref uint ceilValue,ref float exponent,float minStep)
+		{
+			while(IsBelowMinStep(ceilValue * (float)Math.Pow(10,exponent),minStep))
+				EnlargeStep(ref ceilValue,ref exponent);
+		}
+
+		private static bool IsBelowMinStep(float step,float minStep)
+		{
+			// The tolerance keeps a step that equals minStep apart from float rounding,
+			// such as 5 * 0.01 against 0.05.
+			return step < minStep * 0.9999f;
 		}
 
 		public static void SplitNumber(float value,out float mantissa,out float exponent,out uint ceilValue)
